The connect dialog's idle thresholds for errors and timeouts do nothing. Once the server goes quiet, the status reads "Waiting for server..." and the dialog stays "connected" forever. Nothing tells the user the server has stopped responding, and the connection is never dropped.

The status should escalate to a clear "not responding" message after the longer threshold. After the longest one, the dialog should disconnect by itself and say the connection timed out. Data that actually arrives, such as a behavior list or a frame, should count as a sign of life, so a live server is never timed out. A fresh connect attempt should start counting from zero.

OnApplicationIdle counts consecutive idle passes in idleCount whenever Connected is true and the frame queue is empty. Today the two upper branches, idleCount > maxIdleErrorQuit and idleCount > maxIdleError, only return. Both sit ahead of the warning assignment, so past 10000 passes the label freezes at "Waiting for server..." and nothing else happens. The constants clearly exist to escalate and then give up, but that behaviour was never written.

For idleCount = 10001 today, the handler returns and the label still reads "Waiting for server...". For idleCount = 20001 it also just returns, and the dialog stays Connected with the button reading "Disconnect" indefinitely. Under the new lines, 10001 sets the label to "Server not responding...". 20001 calls Disconnect() and then sets the label to "Connection timed out". The order matters: Disconnect() goes through the Connected setter, which writes "Not Connected" and flips the button caption to "Connect". The timeout text therefore has to be assigned after it. The quit check stays first so that the stronger condition wins.

I reuse Disconnect() rather than calling the network library directly. That gives exactly what the user's own Disconnect click does: the network is dropped, new clients may be detected again, and pose computation is unlocked on every viewport character. After that Connected is false, so the idle branch stops counting, and the label keeps the timeout message until a callback sets Connected again. I deliberately do not detach the behavior, because a manual disconnect does not either.

The real hazard is the reset rule. The counter is reset today only when a queued frame is processed. Frames are queued only when attached and a current viewport character exists. An unattached session that is happily receiving behavior lists, or frames it merely counts, would therefore keep growing idleCount. Once escalation can disconnect, that would kill a healthy connection. So any callback from the server now resets idleCount to 0, both in FindBehaviorCallback and at the top of VarCallback, right where each already sets Connected = true. Placing it before the m_isAttached early return means frames count as life even while unattached.

One side effect a user may notice: when attached with no current character, frames arrive but none are queued. Today that still shows "Waiting for server..." after 50 passes. With the reset in VarCallback it no longer does, which is more honest because the server is in fact talking. The counter also needs resetting in StartNetworkPoll. Otherwise, after a timeout left idleCount above 20000, the first callback of a new attempt would set Connected, and the very next idle pass would disconnect again. That would not happen anyway once a callback resets it, but a stale value should not survive into a new attempt.

An alternative would be a wall-clock timeout using the existing m_AutoConnectTimer, whose OnTryAutoConnect is empty. The thresholds already exist as idle-pass counts and are documented on the constants, though, and switching units would change what "Waiting for server..." means. I keep the pass-based scheme and update the constant summary and the counting comment in OnApplicationIdle, because both currently say things that will become false.

Idle events fire only after the message queue drains, so a session with no traffic and no user activity advances slowly. In practice a timeout probably needs some UI activity to elapse, which matches how the warning already behaves. A server that sends nothing at all for 20000 passes while unattached will now be dropped. That is the intended meaning of the quit threshold.

A test should drive OnApplicationIdle with Connected true and an empty queue past each threshold. It should check the label text at 51, 10001 and 20001 passes, and that the button reads "Connect" after the timeout. It should also check that invoking FindBehaviorCallback or VarCallback resets the count, so a subsequent pass shows no warning.

@@ -26,10 +26,10 @@
   public class ConnectDialog : System.Windows.Forms.Form, System.Windows.Forms.IMessageFilter
   {
     /// <summary>
-    /// Idle-pass thresholds for OnApplicationIdle: after more than 50 consecutive idle passes while
-    /// connected with nothing queued, the status reads "Waiting for server...". Past 10000 and
-    /// 20000 the handler returns before that assignment, so the label keeps whatever it last
-    /// showed.
+    /// Idle-pass thresholds for OnApplicationIdle, counted while connected with nothing queued and
+    /// no data arriving from the server: past 50 passes the status reads "Waiting for server...",
+    /// past 10000 it reads "Server not responding...", and past 20000 the dialog disconnects and
+    /// reports "Connection timed out".
     /// </summary>
     private const int maxIdleWarn = 50;
     private const int maxIdleError = 10000;
@@ -461,16 +461,20 @@
       else
       if (Connected)
       {
-        // Counts consecutive idle passes with an empty queue while connected; only processing a
-        // queued frame resets it.
+        // Counts consecutive idle passes with an empty queue while connected; processing a queued
+        // frame, any callback from the server, or a new connect attempt resets it.
         idleCount++;
         if (idleCount > maxIdleErrorQuit)
         {
+          // Give up on a silent server; Disconnect resets the label, so the reason is shown after.
+          Disconnect();
+          statusLabel.Text = "Connection timed out";
           return;
         }
 
         if (idleCount > maxIdleError)
         {
+          statusLabel.Text = "Server not responding...";
           return;
         }
 
@@ -491,6 +495,8 @@
       // connect are already caught.
       Havok.Methods.ConnectNetwork(this.Handle, remoteMachineText.Text, Convert.ToInt32(remotePortText.Text));
       networkPoll = true;
+      // A new attempt starts counting idle passes from zero.
+      idleCount = 0;
       Application.Idle -= new EventHandler(this.OnApplicationIdle);
       Application.Idle += new EventHandler(this.OnApplicationIdle);
     }
@@ -503,6 +509,8 @@
     private void FindBehaviorCallback(List<string> activeNodes, List<int> ids)
     {
       Connected = true;
+      // Data from the server shows it is alive, so the idle timeout starts over.
+      idleCount = 0;
       m_behaviorIds.Clear();
       behaviorsList.Items.Clear();
 
@@ -538,6 +546,8 @@
     private void VarCallback(List<int> wordIdx, List<int> wordStack, List<int> quadIdx, List<Havok.hkVector4> quadStack, List<string> activeNodes, List<int> activeStateIds, List<int> activeTransitionInfo, List<Havok.hkTransform> transforms)
     {
         Connected = true;
+        // Any frame, attached or not, shows the server is alive, so the idle timeout starts over.
+        idleCount = 0;
 
         float samplesPerSecond = (int)hkDataStore.Config.GetValue("Playback.SamplesPerSecond");
         float secondsPerSample = 1 / samplesPerSecond;
